Theme failures are hard to diagnose. A wrong "theme" app setting produces only "X is an invalid theme name.", with no hint that the value came from configuration or what would be accepted. When the theme assembly or its XAML fails to load, the raw exception never says which theme was wanted. A component that is not a resource dictionary is dropped without a trace. Messages should name the setting, the theme, the file and the approved names. Load failures should surface as InvalidOperationException with the cause kept inside; the wrong-component case should still return null but be logged.

Both ApplyDefaultTheme overloads read the "theme" app setting straight into a local and only look at whether it is empty. A non-empty value skips the whole selection block and is not questioned there. The only check on the name is the approved-list test in the method that loads the dictionary, and by then nothing distinguishes a name typed into a configuration file from one passed by code.

Take a setting of Blue, which is not an approved name. Today the text is "Blue is an invalid theme name.", which never mentions the setting and gives no valid alternative. A setting of a single space is worse: it is not empty, so it goes through, and the message opens with blank space. With the new check, the first case reads "The "theme" app setting is 'Blue', which is not an approved theme." followed by the approved names, and the second shows the space between quotes, where it can be recognised.

I want that check where the setting is read, because that is the only point where the origin is still known. The two overloads make the same read, so one private reader serves both and the wording cannot drift apart. A missing or empty setting must come back exactly as it is, since the IsNullOrEmpty test right after the read decides whether the stored preferences are consulted. The main window goes through ThemeService.ApplyDefaultTheme(MainApplicationWindow), so that path has to keep working unchanged for every valid setting.

Falling back to the first approved theme on a bad setting would be the other obvious route. I decide against it: a bad name is refused with InvalidOperationException today, and quietly replacing it would hide the mistake this work is meant to expose. The exception type therefore stays and only the text improves. The check in the loading method stays too, because a name can also arrive from code; its message gains quotes and the list of approved themes. Both lists are built from ApprovedTheme, so they follow the array if it ever changes.

The second weakness is the load itself. Assembly.LoadFrom and Application.LoadComponent run unguarded, so a missing or damaged assembly, or XAML that does not parse, escapes as whatever the framework throws. A file-not-found exception talks about a file and a XAML parse exception about markup, and neither says which theme was being applied. I wrap both calls together and throw InvalidOperationException with the theme name and the assembly path, keeping the original as the inner exception. One block is enough, because the inner exception already shows which of the two calls failed.

That wrapping is a visible difference: code that catches FileNotFoundException around a theme change would no longer match. I accept it because the method already uses InvalidOperationException for a theme it cannot honour, so a handler then has one type to deal with. Whether anything depends on the raw types still has to be checked, though it is probably rare. Logging and returning null instead would turn a failure that is loud today into a silent one, which is the wrong direction.

The last gap is the "as ResourceDictionary" cast. If the XAML loads but its root is something else, such as a UserControl, the result is null and nothing records why. Throwing there would newly stop a program that currently carries on, probably just without the theme, so I keep the null and pass an exception describing the component to EvleviaLogger. Things that throw today still throw, and things that return null still return null, but a failed load and a wrong component now each leave an explanation.

Tests should pin the setting first: absent and empty values still reach the preference-based choice, an approved name is accepted, and an unknown one throws InvalidOperationException whose message contains the word theme, the bad value and every approved name. Passing an unknown name directly should give the other message, without mention of a setting. For loading, a run with the theme assembly absent from its folder should give InvalidOperationException carrying the theme name and path, with a non-null InnerException.

@@ -21,7 +21,7 @@
     {
         public static void ApplyDefaultTheme(this Application app)
         {
-            string theme = ConfigurationManager.AppSettings["theme"];
+            string theme = GetConfiguredTheme();
             if (string.IsNullOrEmpty(theme))
             {
                 theme = ApprovedTheme[0];
@@ -66,7 +66,7 @@
         /// </summary>
         public static void ApplyDefaultTheme(this ContentControl control)
         {
-            string theme = ConfigurationManager.AppSettings["theme"];
+            string theme = GetConfiguredTheme();
             if (string.IsNullOrEmpty(theme))
             {
                 theme = ApprovedTheme[0];
@@ -113,7 +113,9 @@
             // Only a whole approved name passes; the XAML load further down uses that exact text.
             bool exist = ApprovedTheme.Where(n => n == themeName).Count() > 0;
             if (!exist)
-                throw new InvalidOperationException(string.Format("{0} is an invalid theme name.", themeName));
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' is an invalid theme name. The approved themes are {1}.",
+                    themeName, string.Join(", ", ApprovedTheme)));
 
             // For example "TreasureLakesDark" becomes
             // "/Intel.EVLEVIA.Common.UI;component/Theme/TreasureLakesDark.xaml".
@@ -136,8 +138,42 @@
 
             // The shared UI assembly is loaded from the application folder before LoadComponent
             // resolves the relative component URI.
-            Assembly.LoadFrom(cmnFullName);
-            return Application.LoadComponent(uri) as ResourceDictionary;
+            object component;
+            try
+            {
+                Assembly.LoadFrom(cmnFullName);
+                component = Application.LoadComponent(uri);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Theme '{0}' could not be loaded from '{1}'.", themeName, cmnFullName), e);
+            }
+
+            var dictionary = component as ResourceDictionary;
+            if (dictionary == null)
+            {
+                // Callers skip the theme on null, so the reason is recorded here.
+                EvleviaLogger.Instance.Error(new InvalidOperationException(string.Format(
+                    "Theme '{0}' was loaded from '{1}' but is not a resource dictionary.", themeName, cmnFullName)));
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads the optional "theme" app setting. A missing or empty setting is returned as is; a
+        /// name that is not approved throws, so that the message can point at the setting.
+        /// </summary>
+        private static string GetConfiguredTheme()
+        {
+            string theme = ConfigurationManager.AppSettings["theme"];
+            if (!string.IsNullOrEmpty(theme) && !ApprovedTheme.Contains(theme))
+                throw new InvalidOperationException(string.Format(
+                    "The \"theme\" app setting is '{0}', which is not an approved theme. The approved themes are {1}.",
+                    theme, string.Join(", ", ApprovedTheme)));
+
+            return theme;
         }
 
         /// <summary>
